Tuning parameters can be read by name and changed only one at a time, so code that needs several must send a separate request to the server for each. Let callers read a chosen set of named parameters, or add and change a set of them, in a single request. A null or empty name should be refused before anything is sent, and an empty set should give an empty result without contacting the server. If the server refuses any entry, the call should fail with that status as an exception. Existing single-name calls must keep working as they do, and deletion is out of scope.

Reading a parameter by name goes through Get(clientChannel, name), and writing one goes through AddOrEdit(clientChannel, name, value). Each takes exactly one name, opens its own OperationHandle, puts one key into a VariantTable and sends that table under the "PITimeout" section. A tool that applies five settings therefore has to go through that sequence five times.

The limit comes from the method signatures more than from the request itself. The parameters table is a keyed collection filled with Add, and the code that handles the response already walks it with foreach. In AddOrEdit that loop looks at every entry for a PIStatus before anything is returned. What is missing is a way for a caller to supply more than one key and to receive more than one result.

I want two new entry points, GetMany and AddOrEditMany. I choose separate names over a second overload of Get, because an overload taking IEnumerable<string> next to the one taking string would make a call with a literal null ambiguous at compile time. For the same reason of caution the existing signatures stay exactly as they are. I know that the program also calls Get with only a channel, and nothing I plan touches that form.

I do not want the request code to exist twice, once for a single name and once for many. So the present body of the named read becomes a private iterator, ReadNamed, which both public methods use. For writing, AddOrEdit can hand a one-entry dictionary to AddOrEditMany and take the first result. The single-name methods keep their own argument checks, so a null name still gives an ArgumentNullException for "name" and an empty one still gives the same ArgumentException.

The iterator form matters for the single read. Today the loop inspects the first entry, throws if it is a status, and otherwise returns it without looking further. Calling FirstOrDefault on ReadNamed does precisely that: it advances once, then disposes the enumerator, which runs the finally block and the enclosing using blocks. A missing section or an empty response ends the sequence, and FirstOrDefault turns that into the null that callers get now.

An iterator is a poor thing to hand to callers of GetMany, though, since neither the argument checks nor the request would run until someone enumerated it. GetMany is therefore an ordinary method that checks its arguments at once and finishes the read with ToList. Returning IList<PITuningParameter> makes it plain that the work is done. For AddOrEditMany this is even more important, because a change that only happens once the result is enumerated would be a trap.

The empty set needs the most care. An empty parameter table is how this class asks for every parameter in the section, so passing an empty list of names straight through would return everything instead of nothing. GetMany answers an empty list itself with an empty result. AddOrEditMany does the same with an empty dictionary, since there is nothing to change and no reason to bother the server.

Duplicates are the next question. For a read, a repeated name has an obvious meaning, so GetMany applies Distinct and asks once. For a write, two values for one name would be contradictory, and taking an IDictionary<string, string> removes that case at the boundary. Distinct compares names exactly, so two spellings that differ only in case both reach the table. How the table and the server treat those still has to be checked, and I prefer not to guess a rule in this class.

Bad names inside a set are rejected before any handle is opened. Both methods use string.IsNullOrEmpty over the names and throw an ArgumentException with the existing Localizable.PITuningParameter_Get_name_cannot_be_empty text, naming "names" or "values" as the argument. A null value in a dictionary is left alone, because the single write also passes a null value through as given and checks only the name.

Failure stays all or nothing from the caller's side: the first PIStatus found in the response becomes an exception through statusCode.ToException(handle), as it does for one name. For writes this has a consequence worth documenting. The server has already processed the request by the time the response is examined, so other parameters in the same set may have been changed when the exception arrives. I put that in the remarks instead of promising a rollback that the code cannot provide.

Take a read of "ParameterA" and "ParameterB". Under the present lines that is two calls to Get, each with a table holding one key, and two calls to AccessRegistryParameters. With GetMany the loop adds both keys with null values to one table, there is one call, and the list holds an entry for each parameter returned. If the response carries a PIStatus for "ParameterB", GetMany throws and returns no partial list, whereas today the first call would already have given its result.

Take a write of "ParameterA" with "10". AddOrEdit currently adds that pair, checks the response for a status and returns the first entry as a PITuningParameter. Afterwards it builds a dictionary with that one pair, AddOrEditMany sends the same key and value, and FirstOrDefault picks the same first entry. The only internal difference is that every returned entry is converted before the first is taken, which would matter only if the server answered with more entries than were asked for.

Some comments have to follow the code. The remark that only the first entry is returned now belongs to the single read, and the remark about FirstOrDefault running before the response is disposed has to speak of ToList, which must likewise finish before the finally block. The results follow the order of the server's response, which probably need not match the order of the request, so the documentation should tell callers to match on Name.

Tests should pin down that two names produce one request with two keys, that a repeated name is sent once, and that an empty list or dictionary produces no request at all. They should cover a null and an empty name inside a set, and a status on the second entry for both reading and writing. For the single-name methods, they should confirm the null result for a missing section and the unchanged argument exceptions.

@@ -88,14 +88,58 @@
 			if (name == null) { throw new ArgumentNullException("name"); }
 			if (name == string.Empty) { throw new ArgumentException(Localizable.PITuningParameter_Get_name_cannot_be_empty, "name"); }
 
+			// Only the first entry is returned, because the request names a single parameter.
+			return ReadNamed(clientChannel, new[] { name }).FirstOrDefault();
+		}
+
+		/// <summary>Gets several tuning parameters by name in a single request.</summary>
+		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
+		/// <param name="names">The names of the parameters to get. A repeated name is requested once.</param>
+		/// <returns>
+		/// The tuning parameters returned by the server, or an empty list if there are none or if
+		/// <paramref name="names"/> is empty.
+		/// </returns>
+		/// <remarks>
+		/// The read is complete when this method returns. The results are in the order of the
+		/// server response, so match them to the request by Name. If the server refuses any of
+		/// the names, its status is thrown as an exception and no results are returned.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+		public static IList<PITuningParameter> GetMany(ClientChannel clientChannel, IEnumerable<string> names)
+		{
+			if (clientChannel == null) { throw new ArgumentNullException("clientChannel"); }
+			if (names == null) { throw new ArgumentNullException("names"); }
+
+			// The request table is keyed by name, so a repeated name is sent only once.
+			var requested = names.Distinct().ToList();
+			if (requested.Any(string.IsNullOrEmpty)) { throw new ArgumentException(Localizable.PITuningParameter_Get_name_cannot_be_empty, "names"); }
+
+			// An empty parameter table asks for every parameter in the section, so an empty list
+			// of names is answered here and never sent.
+			if (requested.Count == 0) { return new List<PITuningParameter>(); }
+
+			// ReadNamed is an iterator, so ToList makes the request run before this call returns.
+			return ReadNamed(clientChannel, requested).ToList();
+		}
+
+		/// <summary>Reads the named tuning parameters in a single request.</summary>
+		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
+		/// <param name="names">The distinct, non-empty names to read. There must be at least one.</param>
+		/// <returns>The tuning parameters, read when the caller starts enumerating.</returns>
+		private static IEnumerable<PITuningParameter> ReadNamed(ClientChannel clientChannel, IEnumerable<string> names)
+		{
 			using (var handle = new OperationHandle(clientChannel, PIObjectType.User, true))
 			{
 				using (var table = new VariantTableTable())
 				{
 					using (var parameters = new VariantTable())
 					{
-						// A null value marks the name as the only key to read.
-						parameters.Add(name, null);
+						// A null value marks each name as a key to read.
+						foreach (var name in names)
+						{
+							parameters.Add(name, null);
+						}
 						table.Add("PITimeout", parameters);
 						ServiceOperationFactory.Operations.AccessRegistryParameters(handle, PIAccessRegistryParametersMode.Read, table);
 						if (handle.Error != null)
@@ -109,28 +153,24 @@
 						{
 							if (!table.TryGetValue("PITimeout", out response))
 							{
-								return null;
+								yield break;
 							}
 
 							foreach (var item in response)
 							{
-								// The server puts a status in place of the value when the named
+								// The server puts a status in place of the value when a named
 								// parameter cannot be read, so that status becomes an exception.
 								if (item.Value is PIStatus statusCode)
 								{
 									throw statusCode.ToException(handle);
 								}
 
-								// Only the first entry is returned, because the request names a
-								// single parameter.
-								return new PITuningParameter()
+								yield return new PITuningParameter()
 								{
 									Name = item.Key,
 									Value = item.Value.ToString()
 								};
 							}
-
-							return null;
 						}
 						finally
 						{
@@ -180,15 +220,45 @@
 			if (name == null) { throw new ArgumentNullException("name"); }
 			if (name == string.Empty) { throw new ArgumentException(Localizable.PITuningParameter_Get_name_cannot_be_empty, "name"); }
 
+			// FirstOrDefault gives null when the server returns no parameter.
+			return AddOrEditMany(clientChannel, new Dictionary<string, string> { { name, value } }).FirstOrDefault();
+		}
+
+		/// <summary>Adds or changes several tuning parameters in a single request.</summary>
+		/// <param name="clientChannel">The ClientChannel instance to operate upon.</param>
+		/// <param name="values">The values to set, keyed by parameter name.</param>
+		/// <returns>
+		/// The tuning parameters returned by the server, or an empty list if there are none or if
+		/// <paramref name="values"/> is empty.
+		/// </returns>
+		/// <remarks>
+		/// The results are in the order of the server response, so match them to the request by
+		/// Name. If the server rejects any of the changes, its status is thrown as an exception.
+		/// Other parameters in the same request may already have been changed by then.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+		public static IList<PITuningParameter> AddOrEditMany(ClientChannel clientChannel, IDictionary<string, string> values)
+		{
+			if (clientChannel == null) { throw new ArgumentNullException("clientChannel"); }
+			if (values == null) { throw new ArgumentNullException("values"); }
+			if (values.Keys.Any(string.IsNullOrEmpty)) { throw new ArgumentException(Localizable.PITuningParameter_Get_name_cannot_be_empty, "values"); }
+
+			// There is nothing to change, so no request is sent.
+			if (values.Count == 0) { return new List<PITuningParameter>(); }
+
 			using (var handle = new OperationHandle(clientChannel, PIObjectType.User, true))
 			{
 				using (var table = new VariantTableTable())
 				{
 					using (var parameters = new VariantTable())
 					{
-						// A null value is passed through as given, because only the name is
+						// A null value is passed through as given, because only the names are
 						// checked.
-						parameters.Add(name, value);
+						foreach (var pair in values)
+						{
+							parameters.Add(pair.Key, pair.Value);
+						}
 						table.Add("PITimeout", parameters);
 						ServiceOperationFactory.Operations.AccessRegistryParameters(handle, PIAccessRegistryParametersMode.Change, table);
 						if (handle.Error != null)
@@ -202,7 +272,7 @@
 						{
 							if (!table.TryGetValue("PITimeout", out response))
 							{
-								return null;
+								return new List<PITuningParameter>();
 							}
 
 							// The server puts a status in place of the value when the change is
@@ -215,13 +285,13 @@
 								}
 							}
 
-							// FirstOrDefault runs the query before the finally block disposes the
-							// response, and gives null when the section is empty.
+							// ToList runs the query before the finally block disposes the
+							// response, and gives an empty list when the section is empty.
 							return response.Select(item => new PITuningParameter
 							{
 								Name = item.Key, 
 								Value = item.Value.ToString()
-							}).FirstOrDefault();
+							}).ToList();
 						}
 						finally
 						{
